Get, Insert, Update and Delete in ObserverIlluminantMetaDataService each carry their own full copy of the same tenant setup: resolving the tenant context, locating the DAL, and setting its connection string and dialect provider. Only Get explains the rules behind those steps, and its copy has already drifted in naming. A change to tenant routing has to be made four times, and a missed copy would send one operation down a different path. The setup should exist once, with its explanations, and each operation should show only what it does. Results, exceptions, public signatures and the TContext value after a call must stay the same.

Each of the four public methods does the same work before it does anything of its own. It resolves the record's TenantId to a tenant context and stores that in TContext, asks ServiceLocator for an IObserverIlluminantMetaDataDAL by provider name and tier version, then sets ConnectionString and Provider on what it gets back. Only after that does the one line that differs appear: the call to Get, Insert, Update or Delete on the DAL. So most of every method body is shared plumbing, and the part that tells the methods apart is the smallest part.

The copies are already beginning to diverge. Get calls its local autoNameMetaDataDAL while the other three use observerIlluminantMetaDataDAL, and the comments on why the interface type and the cast must agree, and why both settings must be in place first, stand only in Get. Someone who opens Update to alter the routing sees none of those rules. The statements themselves still agree, so I am not chasing a wrong result today; the cause for concern is that nothing keeps them in agreement.

The setup has one input, the record, and one product, a DAL ready for use. That makes it a natural private method: it takes the ObserverIlluminantMetaData and returns the configured IObserverIlluminantMetaDataDAL. I call it GetTenantDAL. Each public method then becomes one call to obtain the DAL, one call on it, and the return that is there already. The explanations move along with the statements they explain, so they now cover all four operations instead of one.

I pass the whole record and not just its TenantId. The helper reads only that one property, so a narrower parameter would be possible, but these lines do not state the property's type, and taking the record avoids tying the helper to it. It also keeps the lookup expression exactly as the methods write it now.

An alternative is a single runner that accepts a delegate and performs the DAL call as well. I decide against it. Get returns a list while the other three return a single record, so the runner would have to be generic, and every public method would turn into a lambda. The DAL calls are not the duplicated part; the preparation is. Returning the prepared object keeps the four methods readable as plain sequential code, in the style they already have.

The order of the steps matters and I keep it. The context is assigned to TContext first, then the DAL is located, then the connection string is set, then the provider. If GetDalTenantContext throws, TContext keeps its previous value, as it does now. If the locator or the cast fails, TContext already describes the new record's tenant, again as now. A null record still fails with a NullReferenceException on reading TenantId, only one stack frame deeper. I add no guard for it, because that would change the exception callers see.

Take an Insert for a record whose TenantId belongs to a tenant I will call A, with provider name P and tier version 2. Under the present lines TContext becomes A's context, the locator is asked for P, 2 and the DAL interface type, the located object gets A's connection string and the dialect provider for P, and its Insert result is returned. Under the new lines the same values go to the same calls in the same order, but from inside GetTenantDAL, and Insert hands back the same object.

Now let the next call on the same instance be a Get for a record of tenant B. The helper does a fresh lookup from that record, so TContext moves to B's context and the DAL is configured with B's connection string before its Get runs. This is why the helper must do the lookup on every call and must not hold on to an earlier context or DAL. Records of different tenants may pass through one instance, and the comment saying so stays beside the lookup.

For callers nothing moves. The four public signatures are as before, the helper is private, and TContext still describes the most recent record's tenant. The comments inside Insert and Delete about what the DAL returns belong to those operations, so they stay where they are. The header comment describes the shared path in general terms, and I have it name the helper so a reader knows where that path lives.

A test should pin down that each of the four operations leaves TContext on the tenant of the record it was given, that the DAL already has both its connection string and its provider when the operation method is invoked, and that the returned object is the very one the DAL produced. Two consecutive calls with records of different tenants are the most useful case, since they would expose any accidental reuse. The context service is constructed directly and the locator is used statically, so such a test probably needs a registered fake DAL and a known tenant setup; that still has to be checked.

The benefit is modest but concrete. A later change to how a tenant's DAL is chosen or configured is made in one place and reaches reads and writes alike, and a reviewer looking at Update or Delete sees at a glance that it differs from its neighbours only in the DAL method it calls.

@@ -1,6 +1,6 @@
 /*
  * Gives get, insert, update and delete access to ObserverIlluminantMetaData records, routing each
- * to the database of the tenant named by its TenantId. All four methods share one path. The
+ * to the database of the tenant named by its TenantId. All four methods use GetTenantDAL. The
  * TenantId is resolved to a TenantContext, which is stored in TContext. The tenant's provider name
  * and tier version pick an IObserverIlluminantMetaDataDAL from ServiceLocator, and that DAL
  * receives the tenant connection string and a dialect provider. The record is then passed to the
@@ -30,36 +30,15 @@
 
         public List<ObserverIlluminantMetaData> Get(ObserverIlluminantMetaData observerIlluminantMetaData)
         {
-            // Looking up the context from each incoming record lets records of different tenants
-            // pass through the same instance.
-            TContext = new TenantContextService().GetDalTenantContext(observerIlluminantMetaData.TenantId);
-
-            // The type passed here and the cast must name the same DAL interface; a located object
-            // of another type makes the cast throw InvalidCastException.
-            var autoNameMetaDataDAL = (IObserverIlluminantMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IObserverIlluminantMetaDataDAL));
-
-            autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            // Both settings must be in place before the DAL method runs, because the record is its
-            // only argument. The provider value is cast to IOrmLiteDialectProvider and throws if
-            // it is anything else.
-            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
-            var observerIlluminant = autoNameMetaDataDAL.Get(observerIlluminantMetaData);
+            var observerIlluminantMetaDataDAL = GetTenantDAL(observerIlluminantMetaData);
+            var observerIlluminant = observerIlluminantMetaDataDAL.Get(observerIlluminantMetaData);
             return observerIlluminant;
 
         }
 
         public ObserverIlluminantMetaData Insert(ObserverIlluminantMetaData observerIlluminantMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(observerIlluminantMetaData.TenantId);
-
-            var observerIlluminantMetaDataDAL = (IObserverIlluminantMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IObserverIlluminantMetaDataDAL));
-
-            observerIlluminantMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            observerIlluminantMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var observerIlluminantMetaDataDAL = GetTenantDAL(observerIlluminantMetaData);
             // The inserted record as returned by the DAL goes back to the caller without changes.
             var observerIlluminant = observerIlluminantMetaDataDAL.Insert(observerIlluminantMetaData);
             return observerIlluminant;
@@ -68,32 +47,42 @@
 
         public ObserverIlluminantMetaData Update(ObserverIlluminantMetaData observerIlluminantMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(observerIlluminantMetaData.TenantId);
-
-            var observerIlluminantMetaDataDAL = (IObserverIlluminantMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IObserverIlluminantMetaDataDAL));
-
-            observerIlluminantMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            observerIlluminantMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var observerIlluminantMetaDataDAL = GetTenantDAL(observerIlluminantMetaData);
             var observerIlluminant = observerIlluminantMetaDataDAL.Update(observerIlluminantMetaData);
             return observerIlluminant;
 
         }
         public ObserverIlluminantMetaData Delete(ObserverIlluminantMetaData observerIlluminantMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(observerIlluminantMetaData.TenantId);
-
-            var observerIlluminantMetaDataDAL = (IObserverIlluminantMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IObserverIlluminantMetaDataDAL));
-
-            observerIlluminantMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            observerIlluminantMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var observerIlluminantMetaDataDAL = GetTenantDAL(observerIlluminantMetaData);
             // Delete returns whatever record the DAL hands back for the removal.
             var observerIlluminant = observerIlluminantMetaDataDAL.Delete(observerIlluminantMetaData);
             return observerIlluminant;
 
         }
+
+        /// <summary>
+        /// Stores the context of the record's tenant in TContext and returns that tenant's DAL
+        /// with its connection string and dialect provider already set.
+        /// </summary>
+        private IObserverIlluminantMetaDataDAL GetTenantDAL(ObserverIlluminantMetaData observerIlluminantMetaData)
+        {
+            // Looking up the context from each incoming record lets records of different tenants
+            // pass through the same instance.
+            TContext = new TenantContextService().GetDalTenantContext(observerIlluminantMetaData.TenantId);
+
+            // The type passed here and the cast must name the same DAL interface; a located object
+            // of another type makes the cast throw InvalidCastException.
+            var tenantDAL = (IObserverIlluminantMetaDataDAL)ServiceLocator.GetTenantInstance(
+                            TContext.CurrentTenantConnectionString.ProviderName,
+                            TContext.CurrentTenantTierVersion, typeof(IObserverIlluminantMetaDataDAL));
+
+            tenantDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
+            // Both settings must be in place before a DAL method runs, because the record is its
+            // only argument. The provider value is cast to IOrmLiteDialectProvider and throws if
+            // it is anything else.
+            tenantDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            return tenantDAL;
+        }
     }
 }
